When a verification-code request fails, the request button stays locked and the countdown keeps running for the full minute. The user cannot ask for a new code even though none was sent. A failed request should end the countdown at once so the user can retry.

In ExecuteRetrieveCode the countdown starts before the request goes out. StartTimer clears RetrieveButtonEnabled and queues a Device.StartTimer callback. That callback keeps forcing the flag to false and lowering Time until count reaches 0. Nothing ever stops the timer early. If the service returns an Error, the user gets the API toast. If a WebException or HttpRequestException is thrown, the user gets the network toast. Either way the button stays disabled and the label keeps counting down even though no code was sent. For example, a request that fails right away shows the error, and then the label goes "59", "58" … for a minute before the user can tap again.

Starting the countdown before the request is still right, because it stops a second tap from sending a second request while the first is in flight. So I keep that order and add a way to end a countdown early, called from every failure path. A simple "cancelled" bool is not enough. If the user taps again before the old callback's next tick, StartTimer would reset the bool and the old callback would keep running next to the new one. Instead each countdown captures a generation number. A StopTimer method bumps the shared counter, clears Time and re-enables the button. Any callback whose captured number no longer matches returns false on its next tick without touching the properties. StartTimer also bumps the counter, so a fresh countdown always retires any stale one.

StopTimer runs in the Error branch and in all three catch blocks of ExecuteRetrieveCode. The general Exception path should unlock too, because no code arrived there either. Those catches only run after StartTimer has executed with the button enabled, so re-enabling cannot open a second request while one is active. A successful request leaves the countdown untouched. The subclass that overrides ExecuteRetrieveCode and calls StartTimer probably keeps working unchanged, and it can call StopTimer later if it wants the same behaviour. The comment claiming the button stays locked on failure becomes false and has to be rewritten.

A test should pin down three cases. After a failing request, RetrieveButtonEnabled is true and Time is empty. A success leaves the button disabled with Time counting. A retry right after a failure ends up with only one live countdown.

@@ -194,8 +194,8 @@
                 // no request.
                 if (this.RetrieveButtonEnabled)
                 {
-                    // The countdown starts before the request is sent. The button therefore stays
-                    // locked for the full 60 seconds even when the request fails.
+                    // The countdown starts before the request is sent, so a second tap cannot send
+                    // a second request while this one is in flight. A failure ends it early.
                     StartTimer();
 
                     // The code is requested for the user name held in Settings, not for anything
@@ -203,6 +203,8 @@
                     var response = await _service.RetrieveCode(Settings.UserNameSettings);
                     if (response.Error != null)
                     {
+                        // No code was sent, so the user may retry at once.
+                        StopTimer();
                         // Only failures produce a toast, using the server's error list. A
                         // successful request shows no message.
                         await DisplayApiExceptionToast(response.Error.Errors);
@@ -214,17 +216,33 @@
             catch (WebException webException)
             {
                 // Network exceptions show the network toast. Any other exception is only logged,
-                // and the user sees nothing.
+                // and the user sees nothing. Every failure ends the countdown.
+                StopTimer();
                 await DisplayNetworkError();
             }
             catch (HttpRequestException httpRequestException)
             {
+                StopTimer();
                 await DisplayNetworkError();
             }
             catch (Exception ex)
             {
+                StopTimer();
                 LogMessage.Log(ex.Message);
             }
+        }
+
+        private int _timerGeneration;
+
+        /// <summary>
+        /// Ends a running countdown early. The pending timer callback sees a newer generation and
+        /// stops, Time is cleared and the button is enabled again.
+        /// </summary>
+        public void StopTimer()
+        {
+            _timerGeneration++;
+            Time = string.Empty;
+            this.RetrieveButtonEnabled = true;
         }
 
         /// <summary>
@@ -243,11 +261,18 @@
                 }
 
                 int count = 60;
+                int generation = ++_timerGeneration;
                 // Disabled at once, so a second tap cannot start a second countdown and request.
                 this.RetrieveButtonEnabled = false;
 
                 Device.StartTimer(TimeSpan.FromSeconds(1.0), () =>
                 {
+                    // A newer countdown or StopTimer has replaced this one, so it ends quietly.
+                    if (generation != _timerGeneration)
+                    {
+                        return false;
+                    }
+
                     // The disabled state is reapplied on every tick in case something re-enabled
                     // the button mid-countdown. When the flag is already false, the setter raises
                     // nothing.
